If loading the Kanban items fails, for example because there is no network, the exception escapes the page's appearing handler, and the user gets no explanation and no way to try again. Show a short message that offers a retry. If the user declines, keep the board as it was.

RefreshItems wraps `manager.GetTodoItemsAsync(syncItems)` in an ActivityIndicatorScope. Once the scope is disposed, it sets `kanban.BindingContext` to a new ViewModel. Nothing catches a failure from the fetch. The exception passes through RefreshItems into the `async void` OnAppearing, where an unhandled exception usually brings the app down. Even in the best case the board is left without feedback. Take a sync that throws 500 ms after the page appears. Dispose still runs and schedules the spinner hide at the 2000 ms mark. The exception then escapes, and no ViewModel is bound.

I want the failure caught inside RefreshItems, since that is the method that owns the fetch. A try/catch in OnAppearing would not know whether the spinner scope has already closed. I catch the exception inside the `using` block but show the prompt only after the block. That way the scope's Dispose has already started hiding the indicator before the user sees `DisplayAlert`, which the page has because it is a ContentPage. If the alert were awaited inside the block, the spinner would keep running behind the dialog. The dialog offers "Retry" and "Cancel". On Retry, RefreshItems calls itself with the same arguments, which creates a fresh scope with its own two-second minimum. On Cancel, it returns without rebinding, so a board that loaded earlier keeps its cards. On the very first appearance the board simply stays empty.

Only the failure path behaves differently. A successful fetch still binds `new ViewModel()` right after the scope, exactly as it does now. For the 500 ms failure above, the user now sees "The board could not be loaded: " followed by the exception message. Pressing Retry shows the spinner again and fetches again. Pressing Cancel leaves the previous BindingContext in place. A user who retries repeatedly gets one nested await per attempt, which is harmless at human pace. The comment above the binding says the binding happens "after the fetch has finished", and that now has to read "succeeded". The header comment should also mention the retry prompt.

A test should make GetTodoItemsAsync throw and check two things. No exception should leave RefreshItems, and the BindingContext should stay unchanged when the user cancels.

@@ -1,7 +1,8 @@
 /*
  * Displays a six-column Syncfusion Kanban board whose columns each take one status category. When
  * the page appears it sets a global flag, loads items through the shared lead manager under a busy
- * indicator, and then binds the board to a new ViewModel. The nested scope class keeps the
+ * indicator, and then binds the board to a new ViewModel. If the load fails, the user is asked
+ * whether to retry; otherwise the board keeps its previous binding. The nested scope class keeps the
  * indicator visible for at least two seconds.
  */
 using Syncfusion.SfKanban.XForms;
@@ -41,12 +42,30 @@
         {
             // The spinner shows when the scope is created, and its Dispose at the end of this
             // block starts the hide.
+            Exception loadError = null;
             using (new ActivityIndicatorScope(syncIndicator, showActivityIndicator))
             {
-                 await manager.GetTodoItemsAsync(syncItems);
+                try
+                {
+                    await manager.GetTodoItemsAsync(syncItems);
+                }
+                catch (Exception ex)
+                {
+                    loadError = ex;
+                }
+            }
+            // The prompt is shown after the scope so the spinner is already being hidden.
+            if (loadError != null)
+            {
+                bool retry = await DisplayAlert("Kanban", "The board could not be loaded: " + loadError.Message, "Retry", "Cancel");
+                if (retry)
+                {
+                    await RefreshItems(showActivityIndicator, syncItems);
+                }
+                return;
             }
             // The board gets a new ViewModel on every refresh, but only after the fetch has
-            // finished.
+            // succeeded.
             this.kanban.BindingContext = new ViewModel();
         }
 
